A brace pair shape can only be placed inside a shape container with whole-number coordinates, and the constructor that takes two points drops their fractions and accepts no container. Callers should be able to create a brace pair in a container from two points, with fractional positions kept, so braces can line up with content at sub-unit positions. Existing constructors must keep giving the same corners.

StartPoint and EndPoint are both of type Windows.Foundation.Point, so a brace pair is able to hold fractional corners. The constructors do not let a caller supply them, though. The one that takes two points casts pt1.X, pt1.Y, pt2.X and pt2.Y to int and passes null as the container. The one that accepts an IShapeContainer takes four int parameters and builds the points from those. Fractions are therefore lost on every path that goes through these two constructors, and a caller who has points and a container must convert the coordinates by hand.

The smallest change that looks right to me is a constructor taking a container and two points, which assigns the points directly to StartPoint and EndPoint. Removing the casts from the existing two-point constructor would be shorter, but it would silently move shapes for callers who pass fractional points today. It would also still offer no way to name a container. Changing the int parameters to double would alter a public signature that already compiled code may bind to. I leave both signatures alone and state the truncation in the documentation of the two-point constructor, because the difference between the two point-based constructors would otherwise surprise people.

For the corners (11.4, 20.5) and (80.75, 40.25), the two-point constructor gives StartPoint (11, 20) and EndPoint (80, 40) today, and it will go on doing so. The same points passed together with a container will give a StartPoint of (11.4, 20.5) and an EndPoint of (80.75, 40.25), within the precision that Point itself has. With the integers 11, 20, 80 and 40, the container constructor yields (11, 20) and (80, 40) both before and after, since it still builds its points from the same values.

I want only one place that assigns the corners, so the int constructor will forward to the new one, which then makes the call to base(container). The comment about unordered, unchecked corners moves there too and has to say which constructor truncates. Corners in reverse order stay as given, and so does the (-1, -1) end corner that the parameterless constructor uses; adding a check would break that case. A null container is passed to the base constructor just as it is now, so a caller without a container can pass null and still keep fractions. The new constructor takes three arguments, so it cannot be confused with the two-argument or five-argument calls.

A test should pin down the fractional corners through the new constructor, with a container and with null, and the truncated corners through the old two-point one. It should include a negative value such as -1.5, which the cast turns into -1 and the new constructor keeps. Whether the code that writes or draws shapes rounds fractional corners later still has to be checked; probably it reads the two properties like any other points.

@@ -19,6 +19,10 @@
         /// </summary>
         /// <param name="pt1">TopLeft corner of the rectagle.</param>
         /// <param name="pt2">BottomRight corner of the rectagle.</param>
+        /// <remarks>
+        /// The coordinates are truncated to whole numbers. Use the constructor that takes
+        /// a container and two points to keep fractional coordinates.
+        /// </remarks>
         public BracePairShape(Windows.Foundation.Point pt1, Windows.Foundation.Point pt2)
             : this(null, (int)pt1.X, (int)pt1.Y, (int)pt2.X, (int)pt2.Y)
         {
@@ -45,13 +49,26 @@
         /// <param name="x2">Right edge of the rectagle.</param>
         /// <param name="y2">Bottom edge of the rectagle.</param>
         public BracePairShape(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : this(container, new Windows.Foundation.Point(x1, y1), new Windows.Foundation.Point(x2, y2))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BracePairShape"/> class within the container,
+        /// keeping fractional coordinates.
+        /// </summary>
+        /// <param name="container">Shape container, or null for a shape without a container.</param>
+        /// <param name="pt1">TopLeft corner of the rectagle, used without truncation.</param>
+        /// <param name="pt2">BottomRight corner of the rectagle, used without truncation.</param>
+        public BracePairShape(IShapeContainer container, Windows.Foundation.Point pt1, Windows.Foundation.Point pt2)
             : base(container)
         {
             // Corners are stored as given, with no ordering or range check. The parameterless
             // constructor passes (0, 0) and (-1, -1) through unchanged. The Point overload
-            // truncates each coordinate toward zero, so 11.4 becomes 11.
-            this.StartPoint = new Windows.Foundation.Point(x1, y1);
-            this.EndPoint = new Windows.Foundation.Point(x2, y2);
+            // without a container truncates each coordinate toward zero before it gets here,
+            // so 11.4 becomes 11; fractions passed directly to this constructor are kept.
+            this.StartPoint = pt1;
+            this.EndPoint = pt2;
         }
 
         /// <summary>
